The About details can only be read on the rendered page, so anyone passing them to support has to copy the rows by hand. The page also never shows which assembly is running, although its name and id are looked up each time, and a missing id attribute stops the page from opening.

Please offer the About details as a plain text download, with the same rows in the same order, followed by the assembly's name, version and id. An assembly without an id should simply have no id row. The page itself should keep its rows and no longer depend on the id.

GetAbout is the only way to the About data today: it calls GenerateAboutApp and hands the result to the AboutApp view. The rows already exist as label and value pairs in AboutList, which is a good shape for a text file, but nothing in this action returns them as anything other than a rendered view. Someone who needs to quote them has to select them off the page.

The second half of the need sits at the top of GenerateAboutApp. It reads the assembly name into appName and the GuidAttribute value into GUID, and the method is there to build the page's rows, which do not include either. The GUID line indexes element zero of the attribute array, and its own comment says that an empty array makes it throw IndexOutOfRangeException. So the page pays for a value it does not show, and can fail because of it.

These two facts belong together. The name and id are what a support reader wants in order to tell one build from another, so their natural home is the download. I move both lookups out of GenerateAboutApp and into a small method, GenerateAssemblyItems, which returns them as InfoAppItems along with the assembly version. The path, entry assembly and file version lines that follow in GenerateAboutApp are not part of this and stay as they are.

The obvious alternative is to append the three rows to AboutList itself, so that the page and the file share one list. I decide against it because the page would then change for every visitor, and the need is only for the file. Instead the new action, DownloadAbout, copies AboutList into a fresh list and appends the assembly rows there. It reuses GenerateAboutApp, so a row added to the page later also reaches the file, in the same position.

The layout is one line per row: the label, padded to the longest label, then a colon between spaces, then the value. I compute the width from the rows rather than fixing a number, so a longer label later does not break the alignment. "Legal Copyrights" and "Assembly Version" are both 16 characters long, so with a width of 16 the "Mail" label gets 12 spaces of padding before the separator, and its value starts in the same column as the others.

Take an assembly with no GuidAttribute. Under the present code GetCustomAttributes returns an empty array, the [0] index throws, and GetAbout never reaches its View call. With the lookup moved, GenerateAboutApp no longer asks for the attribute and the page is built. In the download, guids.Length is 0, so the "Application Id" row is left out and the file ends with "Assembly Version". For an assembly that does carry the attribute, the page shows the same rows as today and the file ends with the id.

Values can be null, since LegalTrademarks and LegalCopyright come from a version resource that may not fill them in. Appending a null string to a StringBuilder adds nothing, so such a row keeps its label with an empty value. I prefer that to dropping the row, because an empty trademark entry is itself information, and the task asks for the same rows as the page. The id is different: it is an extra, and a missing attribute means there is nothing to report.

I encode the text as UTF-8, because a copyright text often holds a character outside ASCII. The bytes carry no byte order mark, which current editors handle; an old one might misread that single character, and I accept this for a file this small. The file is sent as text/plain under the name about.txt, which makes the browser save it rather than display it. StringBuilder and Encoding need the System.Text import. The view probably wants a link to the new action, but that is a separate step, and the action can be requested directly under the usual controller routing.

A test should pin down that the download starts with the labels of AboutList in their order, followed by "Assembly Name" and "Assembly Version", and that "Application Id" comes last when the attribute exists. It should also check that all values start in the same column, that the content type and file name are as described, and that GetAbout still returns the AboutApp view with a model holding none of the assembly rows.

@@ -1,7 +1,8 @@
 /*
  * MVC controller for an About page. GetAbout builds a list of label and value pairs describing the
  * application and renders them with the AboutApp view. Most values come from the version resource
- * of the executing assembly's file and from ApplicationInfo. TestReport returns a file from a
+ * of the executing assembly's file and from ApplicationInfo. DownloadAbout sends the same pairs,
+ * plus the assembly's name, version and id, as a text file. TestReport returns a file from a
  * fixed server path with a PDF content type.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Web.Mvc;
 using LantaBex.Common.Data;
 using LantaBex.Common.Utilities;
@@ -25,16 +27,33 @@
         }
 
         /// <summary>
+        /// Sends the About rows, followed by the rows that identify the assembly, as a plain text
+        /// file with one line per row.
+        /// </summary>
+        public FileResult DownloadAbout()
+        {
+            var items = new List<InfoAppItems>(GenerateAboutApp().AboutList);
+            items.AddRange(GenerateAssemblyItems());
+            // Every label is padded to the longest one so that the values line up.
+            var width = 0;
+            foreach (var item in items)
+            {
+                width = Math.Max(width, item.InfoItem.Length);
+            }
+            var text = new StringBuilder();
+            foreach (var item in items)
+            {
+                text.Append(item.InfoItem.PadRight(width)).Append(" : ").Append(item.InfoValue).AppendLine();
+            }
+            return File(Encoding.UTF8.GetBytes(text.ToString()), "text/plain", "about.txt");
+        }
+
+        /// <summary>
         /// Builds the About rows. The order of the Add calls below sets the order in which the rows
         /// appear in AboutList.
         /// </summary>
         private AppInfo GenerateAboutApp()
         {
-            var appName = Assembly.GetExecutingAssembly().GetName().Name;
-            // Taking element zero means the assembly must carry a GuidAttribute; otherwise the
-            // empty array makes this line throw IndexOutOfRangeException.
-            var GUID = ((GuidAttribute)Assembly.GetExecutingAssembly()
-                .GetCustomAttributes(typeof(GuidAttribute), true)[0]).Value;
             var path = Assembly.GetExecutingAssembly().Location;
             Assembly assembly = Assembly.GetEntryAssembly();
              var fv = System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -64,6 +83,24 @@
         }
 
         /// <summary>
+        /// Builds the rows that identify the executing assembly. They appear in the text file only.
+        /// </summary>
+        private List<InfoAppItems> GenerateAssemblyItems()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var items = new List<InfoAppItems>();
+            items.Add(new InfoAppItems() { InfoItem = "Assembly Name", InfoValue = assembly.GetName().Name });
+            items.Add(new InfoAppItems() { InfoItem = "Assembly Version", InfoValue = assembly.GetName().Version.ToString() });
+            // The id row is left out when the assembly carries no GuidAttribute.
+            var guids = assembly.GetCustomAttributes(typeof(GuidAttribute), true);
+            if (guids.Length > 0)
+            {
+                items.Add(new InfoAppItems() { InfoItem = "Application Id", InfoValue = ((GuidAttribute)guids[0]).Value });
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Sends the file at a fixed server path, labelled as application/pdf.
         /// </summary>
         public FileResult TestReport()
